The countdown that hides the "go to new item" button is harder to follow than it should be. The timer comes into being only partway through showing the button, gets its interval and is started twice on that first pass, and hides the button from code buried inside its own construction. Unloading then has to allow for a timer that may not exist. Please simplify this so the countdown has one clear setup and one clear way of being restarted. What users see must stay the same: when the button appears, its tooltip, and when it disappears.

The button that jumps to a freshly added item is shown for a limited window: `showUntil` is `info.DateAdded` plus five minutes, and `remaining` is what is left of that. If `remaining` is positive, the button becomes visible, gets its tooltip, and a `DispatcherTimer` hides it when the time runs out. That behaviour is right. What I want to improve is how the timer is put together, because a simple countdown currently takes more reading than it deserves.

The root cause is the lazy creation. `_hideButtonTimer` starts out null and is built inside `ShowNewItemButton` the first time there is time left. So the method does two jobs, construction and restarting, and the construction sits two levels deep inside the display logic. The hide action is a lambda passed to the constructor, and that lambda refers back to the very field being assigned.

There is also duplicated work on the first pass. The `DispatcherTimer` constructor that takes an interval and a callback starts the timer straight away. Right after the null check, the code stops it, assigns the same `remaining` to `Interval`, and starts it again. This is harmless, but a reader has to know that constructor's auto-start behaviour to see why the `Stop` is there on a brand new timer. The comments around it are mostly explaining this overlap.

The null state then leaks into `OnUnloaded`, which has to check whether the timer was ever created before stopping it. That check exists only because of the lazy construction, not because unloading has anything to decide. `Stop` on a timer that is not running does nothing, so once the timer always exists, the branch has no purpose.

I will build the timer once in the constructor, using the overload that takes a priority and a dispatcher, which leaves it stopped. The priority stays `DispatcherPriority.Normal` and the dispatcher stays the control's own, so ticks arrive on the same thread and at the same priority as today. I put this ahead of the `Loaded` and `Unloaded` subscriptions, since those handlers lead to code that uses the timer. The field can then be readonly, which states plainly that it is never replaced. Its summary has to change too, because it currently says the timer is created on the first call that finds time left.

The hide action becomes a named handler, `OnHideButtonTimerTick`, next to the button's click handler. It does what the lambda does, in the same order: stop the timer, then set `Visibility.Hidden`. I considered keeping the lazy creation and dropping only the redundant restart, but then the first pass and later passes would follow different paths, and the null check in `OnUnloaded` would have to stay. A small helper that creates the timer on demand would hide the branch rather than remove it. The price of my choice is one idle timer object per control even when no item is ever added, and an unstarted `DispatcherTimer` costs next to nothing.

With construction gone, `ShowNewItemButton` can return early when `remaining.Ticks` is zero or negative, and the rest reads straight down: show the button, set the tooltip, restart the countdown. I keep the explicit `Stop`, `Interval`, `Start` sequence, because the timer may still be running for an earlier item and the countdown must begin again with the new remaining time.

Take an item added two minutes ago, with no earlier countdown. Today `remaining` is about three minutes, a timer is constructed with that interval and starts, and it is then stopped, given the same three minutes and started again. Under the new lines the existing stopped timer gets three minutes and starts once. The button disappears at the same moment either way. For an item added six minutes ago, `remaining` is about minus one minute; today the whole block is skipped, and the early return skips exactly the same statements, so a button left from before is not touched. At exactly zero ticks the present test `> 0` is false and the new test `<= 0` is true, so both do nothing.

Unloading deserves a check as well. If the control unloads before any button was shown, the null check protects it today; afterwards `Stop` is called on a timer that never started, which is safe. If it unloads mid-countdown, the timer stops and the button keeps whatever visibility it has, as it does now. Derived controls such as `FullSizeLibraryControl` are unaffected, since the field and the new handler are both private.

A test should pin four things: an item within the window shows the button and hides it on the tick; an item older than five minutes changes nothing; a second recent item restarts the countdown with its own remaining time instead of keeping the old one; and unloading without ever having shown the button does not throw. These need a running dispatcher, and the clock is read directly through `DateTime.Now`, so choosing `DateAdded` close to the end of the window is probably the practical way to keep them short.

@@ -83,6 +83,10 @@
             _libModelTracker = new ModelChangeTracker<RichLibraryControl>(this, OnModelPropertyChanged);
             _libModelTracker.ModelHandlerInstalled += new EventHandler<EventArgs>(OnModelHandlerInstalled);
             _libModelTracker.ModelHandlerReleased += new EventHandler<ReleaseModelEventArgs>(OnModelHandlerReleased);
+            // Built stopped, and before the handlers below can use it; ShowNewItemButton sets the
+            // interval and starts the countdown.
+            _hideButtonTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _hideButtonTimer.Tick += new EventHandler(OnHideButtonTimerTick);
             // Loaded may show the goto button for a recent item; Unloaded stops the hide timer so
             // it does not fire while detached.
             this.Loaded += new RoutedEventHandler(OnLoaded);
@@ -208,9 +212,9 @@
         }
         private Button _gotoLastNewItemButton;
         /// <summary>
-        /// Created on the first call to ShowNewItemButton that finds time left, then reused.
-        /// </summary>
-        private DispatcherTimer _hideButtonTimer;
+        /// Built stopped in the constructor; ShowNewItemButton starts it and its tick stops it.
+        /// </summary>
+        private readonly DispatcherTimer _hideButtonTimer;
         #endregion
 
         // Accessors ------------------------------------------------------------
@@ -414,11 +418,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // The timer exists only after the button was shown once.
-            if (_hideButtonTimer != null)
-            {
-                _hideButtonTimer.Stop();
-            }
+            // Does nothing when no countdown is running.
+            _hideButtonTimer.Stop();
         }
 
         /// <summary>
@@ -993,6 +994,16 @@
         }
 
         /// <summary>
+        /// Ends the countdown started by ShowNewItemButton: the timer runs once per start, and the
+        /// button is hidden.
+        /// </summary>
+        private void OnHideButtonTimerTick(object sender, EventArgs e)
+        {
+            _hideButtonTimer.Stop();
+            _gotoLastNewItemButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Only LastAddedRecordInfo matters; BeginInvoke queues ShowNewItemButton on the control's
         /// dispatcher, so the change may come from any thread.
         /// </summary>
@@ -1021,30 +1032,21 @@
             DateTime showUntil = info.DateAdded + TimeSpan.FromMinutes(5);
             TimeSpan remaining = showUntil - DateTime.Now;
             // Zero or negative remaining time means the window is already over.
-            if (remaining.Ticks > 0)
-            {
-                _gotoLastNewItemButton.Visibility = Visibility.Visible;
-                _gotoLastNewItemButton.SetValue(CustomToolTipService.ContentProperty,
-                    String.Format(StringTranslator.GetString("FullSizeLibraryControl.GotoNewContentString"),
-                    info.Name));
-
-                // The timer is built once and reused on later calls, with its interval set to the
-                // current remaining time on each call. It stops after hiding the button.
-                if (_hideButtonTimer == null)
-                {
-                    // The Stop, Interval and Start calls below reset the countdown to the current
-                    // remaining time, whether the timer was just built or was already running.
-                    _hideButtonTimer = new DispatcherTimer(remaining, DispatcherPriority.Normal,
-                        (object s, EventArgs args) =>
-                        {
-                            _hideButtonTimer.Stop();
-                            _gotoLastNewItemButton.Visibility = Visibility.Hidden;
-                        }, Dispatcher);
-                }
-                _hideButtonTimer.Stop();
-                _hideButtonTimer.Interval = remaining;
-                _hideButtonTimer.Start();
-            }
+            if (remaining.Ticks <= 0)
+            {
+                return;
+            }
+
+            _gotoLastNewItemButton.Visibility = Visibility.Visible;
+            _gotoLastNewItemButton.SetValue(CustomToolTipService.ContentProperty,
+                String.Format(StringTranslator.GetString("FullSizeLibraryControl.GotoNewContentString"),
+                info.Name));
+
+            // Restart the countdown with the current remaining time; it may still be running for
+            // an earlier item.
+            _hideButtonTimer.Stop();
+            _hideButtonTimer.Interval = remaining;
+            _hideButtonTimer.Start();
         }
 
         // Virtuals for derived implementors --------------------------------------
